Callers that size a WPF window from the screen's working area get the numbers in screen pixels, so on a scaled display the window comes out too large. Let them ask GetScreen for that area in WPF units too, while existing calls keep returning pixels.

GetScreen finds the screen holding a window through its native handle and returns the WorkingArea width and height exactly as Windows Forms reports them. In a DPI-aware process those are screen pixels, whereas Width, Height and the other layout values of a WPF window are device-independent units of 1/96 inch. The Size type says nothing about the difference, so the result looks ready to assign to a window. That is only right at 100% scaling, where the two units coincide.

I leave the one-argument method and its result alone and put the choice in a second form taking a flag. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The new form calls the old one, so both always look at the same screen. For the conversion I use the window's own TransformFromDevice, because it is the scale WPF applies to that window. BoxAdorner uses only DPIDensity from this class, which this work does not involve.

Take a 1920 by 1080 screen at 125% with a 50-pixel taskbar at the bottom. GetScreen gives 1920 by 1030 today, and a window given that size is a quarter too big each way. With WPF units requested, the factor is 0.8 and the answer is 1536 by 824. Passing false still gives 1920 by 1030, and at 100% both settings agree.

The awkward case is a window that has not been shown, which has no presentation source and hence no transform. Returning raw pixels there would silently give the wrong unit, so I fall back to the primary screen's size in WPF units over its size in pixels: 1536 over 1920 is again 0.8. With no handle, the screen found is probably the primary one anyway. A test should pin down that false matches the one-argument call, and that a shown and an unshown window on the primary screen agree within rounding.

@@ -3,7 +3,8 @@
  * with the primary screen size from SystemParameters. From these it derives a diagonal in inches,
  * a per-centimetre scale and a pixels-per-inch zoom. DPIDensity and ZoomFactor keep their WMI
  * reading in static fields, while Diagonal queries WMI on every call. When no monitor reports a
- * size, Diagonal gives 0 and the other two give 1.
+ * size, Diagonal gives 0 and the other two give 1. GetScreen gives the working area of a window's
+ * screen, in screen pixels or, on request, in WPF units.
  */
 using System;
 using System.Windows;
@@ -90,12 +91,32 @@
 
         /// <summary>
         /// Returns the working area, which excludes taskbars, of the screen that holds the window,
-        /// found through its native handle.
+        /// found through its native handle. The size is in screen pixels.
         /// </summary>
         public static Size GetScreen(Window elenment)
         {
             System.Windows.Forms.Screen s = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(elenment).Handle);
             return new Size(s.WorkingArea.Width, s.WorkingArea.Height);
+        }
+        /// <summary>
+        /// Returns the same working area, in WPF units (1/96 inch) when wpfUnits is true. At 125%
+        /// scaling, 1920 by 1030 pixels is 1536 by 824 units.
+        /// </summary>
+        public static Size GetScreen(Window elenment, bool wpfUnits)
+        {
+            Size area = GetScreen(elenment);
+            if (!wpfUnits)
+                return area;
+            PresentationSource source = PresentationSource.FromVisual(elenment);
+            if (source != null && source.CompositionTarget != null)
+            {
+                System.Windows.Media.Matrix m = source.CompositionTarget.TransformFromDevice;
+                return new Size(area.Width * m.M11, area.Height * m.M22);
+            }
+            // A window not yet shown has no transform: use the scale of the primary screen.
+            System.Windows.Forms.Screen primary = System.Windows.Forms.Screen.PrimaryScreen;
+            return new Size(area.Width * SystemParameters.PrimaryScreenWidth / primary.Bounds.Width,
+                area.Height * SystemParameters.PrimaryScreenHeight / primary.Bounds.Height);
         }
         /// <summary>
         /// Divides the primary screen's pixel diagonal by the physical diagonal in inches. The WMI
